Recording folders can be left under the system temp path for good. When DeleteTempFolder fails, for instance because a file is still open, the failure is swallowed and later recordings do nothing about that folder. When CreateTempTrecFile runs again before a deletion, the earlier folder is forgotten altogether. Recordings are large, so this costs real disk space. A TempTrecFile object should keep clearing up its own older folders as it is used: finish deletions that failed, and remove replaced folders once they are empty. A recording nobody asked to delete must never be lost, and cleanup failures must stay silent.

TempTrecFile knows about exactly one folder at a time. CreateTempTrecFile assigns the result of CreateTempTrecFolder to _tempFolder, and DeleteTempFolder passes that same field to a recursive delete inside a try with an empty catch. Anything the field no longer points at is beyond the object's reach, and that is the root of both leaks.

The first leak is a failed delete. If the recorder or a player still holds the file, Delete throws and the catch discards it. The folder is still in _tempFolder, so a second DeleteTempFolder call would try it again, but the next CreateTempTrecFile overwrites the field and the chance is gone. The second leak needs no failure: two CreateTempTrecFile calls in a row drop the first folder, even if its recording is moved away later and only an empty directory is left.

These two cases do not deserve the same treatment. For a failed delete the caller has already said that the contents may go, so a recursive retry does only what was requested. For a replaced folder nobody has said that. The recording in it may still be waiting to be saved, and wiping it because a newer one has started would turn a disk-space nuisance into data loss. So I keep two lists, one for folders whose deletion failed and one for folders that were replaced.

For replaced folders I use the non-recursive form of Delete. It refuses a directory that has anything in it, so the check and the removal are a single operation and there is no gap in which a file could appear between them. Listing the files first and then deleting recursively would have such a gap. A replaced folder that still holds its recording simply stays on its list and is looked at again later.

The natural moments for cleanup are the two calls that callers already make. CreateTempTrecFile does it before asking for a new folder, and DeleteTempFolder does it before handling the current one. A timer or a finalizer would delete things at moments the caller cannot predict, and a retry loop with waits inside DeleteTempFolder would hold up the caller while still giving up in the end. Doing older folders first in DeleteTempFolder also means that a folder which fails now is not tried twice in the same call.

Take a folder A whose file is locked. Today DeleteTempFolder fails silently, CreateTempTrecFile moves the field on to B, and the next DeleteTempFolder removes B only, so A remains. With the new code the failed call puts A on the undeleted list. The next CreateTempTrecFile tries A again; if the lock is gone by then, A disappears before B is created, and if not, A stays listed and the following DeleteTempFolder has another go at it as well as at B.

Now take two CreateTempTrecFile calls giving A and then B, with A's recording moved out afterwards. Today DeleteTempFolder removes B and leaves the empty A. With the new code A goes on the replaced list when B arrives, and DeleteTempFolder removes the empty A and then B. If A's recording has not been moved, the non-recursive delete fails, A and its file survive, and only B goes, which is the same outcome as now.

Paths can come round again, and that matters once they are remembered. If something else clears a listed folder, the name creator may hand out the same path for a new recording, and a stale entry would then be a standing order to delete it. CreateTempTrecFolder therefore takes the chosen path off both lists. I put that there and not in CreateTempTrecFile because the folder method is public and can be called on its own. Likewise, if the new path equals the current one, it is not counted as replaced.

That protects one object from itself, not from another process that picks up a freed name. The window is small, because a listed folder normally still exists and so keeps its name taken, and entries are dropped as soon as they are found gone. The helper does this by treating a failed delete as done when the directory no longer exists. I also clear _tempFolder after DeleteTempFolder, so a repeated call after a success no longer aims at an old path.

With _tempFolder cleared or never set, DeleteTempFolder has nothing current to remove. Today a call before any CreateTempTrecFile hands null to Delete and relies on the catch; the new code returns after the cleanup, and the caller sees no exception either way. CurrentTempTrecFile keeps its value after a deletion as it does now, since someone may still read it.

The lists belong to the instance, so two TempTrecFile objects living side by side, as the existing tests have them, never touch each other's folders. They are plain lists without locking; the object is probably used from one thread, but that should be checked if deletion ever runs in the background. The one outward difference on creation is that a freed name may be reused sooner.

Tests should use a directory fake whose Delete can be made to throw. They should pin down that a failed folder is retried recursively on the next create and the next delete, that a replaced folder with a file in it survives, that an empty one goes, and that a reissued path is not deleted by an old entry. A final case should confirm that a Delete which keeps throwing never reaches the caller.

@@ -2,12 +2,15 @@
  * Decides where a recording is written and where it is kept. TempTrecFile creates a fresh folder
  * under the system temp path, tells the recorder gate to write there under a fixed file name, and
  * can delete that folder later. CreateTempTrecFile must run before DeleteTempFolder, since only it
- * sets the folder. TrecFileSaver moves a finished file into the product documents folder under a
+ * sets the folder. Both calls also go over the older folders of the same object: one that could not
+ * be deleted is tried again, and one replaced by a newer folder is removed once it is empty.
+ * TrecFileSaver moves a finished file into the product documents folder under a
  * date-based name made unique, and returns null if the move fails.
  */
 using NeverTranslateNS;
 using SystemInterface.IO;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using WPFRecorderInteropTypes;
 using WPFSharedFiles;
@@ -19,6 +22,11 @@
         private readonly IUniqueNameCreator _uniqueNameCreator;
         private readonly IDirectory _directory;
         private readonly IRecorderGate _recorderGate;
+        // Folders whose requested deletion failed; they may go with everything still in them.
+        private readonly List<string> _undeletedFolders = new List<string>();
+        // Folders replaced by a newer one without a request to delete them. A recording in them
+        // may still be unsaved, so they may go only once they are empty.
+        private readonly List<string> _replacedFolders = new List<string>();
         private string _tempFolder;
         public string CurrentTempTrecFile { get; private set; }
 
@@ -37,6 +45,10 @@
             // inside the temp folder.
             string baseName = Path.GetTempPath() + RecorderDefines.TempFolderName;
             string dirName = _uniqueNameCreator.GetUniqueDirectory(baseName, null);
+            // A path that is handed out again belongs to the new recording, so an old entry for it
+            // must not lead to its deletion.
+            _undeletedFolders.Remove(dirName);
+            _replacedFolders.Remove(dirName);
             if (!_directory.Exists(dirName))
             {
                 _directory.CreateDirectory(dirName);
@@ -48,23 +60,60 @@
 
         public void CreateTempTrecFile()
         {
-            _tempFolder = CreateTempTrecFolder();
+            CleanUpOldFolders();
+
+            string newFolder = CreateTempTrecFolder();
+            if (_tempFolder != null && _tempFolder != newFolder)
+            {
+                _replacedFolders.Add(_tempFolder);
+            }
+            _tempFolder = newFolder;
             CurrentTempTrecFile = Path.Combine(_tempFolder, RecorderDefines.DefaultTrecName);
             _recorderGate.setTRECFileName(CurrentTempTrecFile);
         }
 
         /// <summary>
-        /// Deletes recursively; any exception is discarded, so a failed delete leaves no error for
-        /// the caller.
+        /// Deletes the current folder recursively, after another attempt at the older ones. A failed
+        /// delete leaves no error for the caller; the folder is remembered and tried again on the
+        /// next call to this method or to CreateTempTrecFile.
         /// </summary>
         public void DeleteTempFolder()
         {
+            // Older folders go first, so a folder that fails below is not tried twice in one call.
+            CleanUpOldFolders();
+
+            if (_tempFolder == null)
+            {
+                return;
+            }
+
+            if (!TryDeleteFolder(_tempFolder, true))
+            {
+                _undeletedFolders.Add(_tempFolder);
+            }
+            _tempFolder = null;
+        }
+
+        private void CleanUpOldFolders()
+        {
+            _undeletedFolders.RemoveAll(folder => TryDeleteFolder(folder, true));
+            // The non-recursive delete refuses a folder that still holds a recording.
+            _replacedFolders.RemoveAll(folder => TryDeleteFolder(folder, false));
+        }
+
+        /// <summary>
+        /// Returns true if the folder is gone afterwards, whoever removed it.
+        /// </summary>
+        private bool TryDeleteFolder(string folder, bool recursive)
+        {
             try
             {
-                _directory.Delete(_tempFolder, true);
+                _directory.Delete(folder, recursive);
+                return true;
             }
             catch
             {
+                return !_directory.Exists(folder);
             }
         }
     }
